When an entity in cover shooting is ordered onto a new target or position while it is still firing at the old one, the order is lost as soon as the current shot finishes normally. It then goes for the nearest enemy or stops, as if nobody had redirected it.

An order that arrives mid-shot should survive and be what the entity fires at next. Repeating the order already being carried out should not earn an extra shot, and reload and timeout handling should stay as they are. The state's extra debug info should also say when such an order is waiting.

The header promises that messages can redirect this state's fire, and the cover pop-out state also calls `ForceTarget` and `ForceTargetPos` on an instance that may already be running. Those entry points probably just overwrite the forced target fields. The trouble lies in what happens afterwards: when a `Shoot` child completes without a reload and without timing out, `OnChildComplete` sets `m_ForceTarget` to null and `m_TargetIsPos` to false. It never asks whether those fields still describe what the finished child was firing at.

Take an entity pushed at transform A, with an order for transform B arriving while that child runs. `m_ForceTarget` is now B. The child finishes with `m_TimedOut` false, the present branch wipes B, and by the method's own summary Update then picks the nearest enemy or stops. If the same child had timed out instead, the branch would be skipped and B would be used next. So whether an order is honoured depends on how the previous shot happened to end, which makes no sense to whoever gave it.

The clearing itself is right when nothing has changed: a finished target should not be fired at forever. What is missing is a memory of what the child was given. I record that in `PushShoot`: `m_ShotWasPos` for the kind of target, then either `m_ShotTargetPos` or `m_ShotTarget`. The transform is stored after the null fallback to `m_ForceTarget`, so it is the one really handed to `Shoot`, whether it was forced or passed in by the caller. The values are stored before `AddChild`, so they are already right if adding a child has immediate effects.

The obvious alternative is a flag raised by every redirecting entry point and lowered on each push. I prefer the comparison for two reasons. A flag has to be raised in each place that can redirect, and one forgotten place brings the problem back. A flag also treats a repeated order for A as news, so an entity that has just finished with A would be sent at A again. Comparing with the recorded target makes a repeat harmless. Cutting the running child short is another possibility, but that changes the pace of fire and is more than this needs; the new order simply waits its turn.

`HasPendingRedirect` covers the mixed cases. If a position is forced, it is pending when the last shot was at a transform or at a different position. If a transform is forced, it is pending when it is non-null and the last shot was at a position or at another transform. With A fired at and B ordered, it returns true, the clearing is skipped and B remains forced. With A fired at and A ordered again, it returns false and both fields are cleared as today.

Destroyed objects need a thought, since Unity makes a destroyed transform compare equal to null. If B dies before the shot at A ends, the null check makes the result false and the fields are cleared, which is the present outcome. If A is destroyed and B is alive, the two differ and B is kept. For positions, Unity's `!=` on `Vector3` tolerates tiny differences, which suits re-sent coordinates. It still has to be checked that no caller feeds a slightly moving position every frame, because each real move during a shot would now lead to another one.

The reload branch comes first and still calls `ForceStop`, so a pending order does not keep an entity with an empty weapon going. After a timeout the forced fields are still left alone. `ExtraDebugInfo` keeps its text and gains " redirect pending" only while `m_Shooting` is true and an order waits; without that condition, a state that has not fired yet would report its initial target as a redirect.

A test should pin down transform to transform, transform to position, position to transform and position to another position, each with a child that finishes normally, and expect the next `Shoot` to get the new target. It should also cover a repeated order, which must end with both fields cleared, and a reload with an order waiting, which must still stop the state.

@@ -2,7 +2,8 @@
  * Keeps an entity in cover shooting. It pushes a Shoot child at a forced transform, a forced
  * position, or the nearest enemy in weapon range. It ends when the entity is suppressed or
  * unarmed, when a reload is needed, or when no target turns up. Constructors replicate the state
- * to clients on the server, and messages can stop it or redirect its fire.
+ * to clients on the server, and messages can stop it or redirect its fire. A redirect that comes in
+ * while a Shoot is running is kept for the next Shoot.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -33,6 +34,18 @@
 	/// When true, m_ForceTargetPos is fired at instead of a transform.
 	/// </summary>
 	private bool m_TargetIsPos;
+
+	/// <summary>
+	/// The transform the last Shoot child was pushed at. Only meaningful when m_ShotWasPos is false.
+	/// </summary>
+	private Transform m_ShotTarget;
+
+	/// <summary>
+	/// The position the last Shoot child was pushed at. Only meaningful when m_ShotWasPos is true.
+	/// </summary>
+	private Vector3 m_ShotTargetPos;
+
+	private bool m_ShotWasPos;
 
 	public StateCoverShoot(AIEntity _owner, Transform _target = null)
 		: base(_owner.transform)
@@ -119,8 +132,9 @@
 
 	/// <summary>
 	/// A Shoot that needs a reload ends this state. A Shoot that finished without timing out clears
-	/// the forced target, so Update picks the nearest enemy or stops. After a timeout the target is
-	/// kept and shot at again.
+	/// the forced target, so Update picks the nearest enemy or stops. A different target forced
+	/// while that Shoot was running is kept and shot at next. After a timeout the target is kept and
+	/// shot at again.
 	/// </summary>
 	public override void OnChildComplete(State _state)
 	{
@@ -132,7 +146,7 @@
 			{
 				ForceStop();
 			}
-			else if (!shoot.m_TimedOut)
+			else if (!shoot.m_TimedOut && !HasPendingRedirect())
 			{
 				m_ForceTarget = null;
 				m_TargetIsPos = false;
@@ -168,8 +182,11 @@
 				Debug.LogError(m_Owner.name + " How can we be shooting when we havent stepped out CS anim cs " + animValueInt);
 			}
 		}
+		// Remember what this Shoot fires at, so OnChildComplete can tell a newer order from it.
+		m_ShotWasPos = m_TargetIsPos;
 		if (m_TargetIsPos)
 		{
+			m_ShotTargetPos = m_ForceTargetPos;
 			AddChild(new Shoot(m_AIEntity.transform, m_ForceTargetPos, m_AIEntity.GetWeapon(), true, 0f, 0f, 0, _addSquadAction));
 		}
 		else
@@ -179,14 +196,33 @@
 			{
 				_target = m_ForceTarget;
 			}
+			m_ShotTarget = _target;
 			AddChild(new Shoot(m_AIEntity.transform, _target, m_AIEntity.GetWeapon(), true, 0f, 0f, 0, _addSquadAction));
 		}
 		m_Shooting = true;
 	}
 
+	/// <summary>
+	/// True when the forced target differs from what the last Shoot child was pushed at. Forcing the
+	/// same transform or position again does not count.
+	/// </summary>
+	private bool HasPendingRedirect()
+	{
+		if (m_TargetIsPos)
+		{
+			return !m_ShotWasPos || m_ForceTargetPos != m_ShotTargetPos;
+		}
+		return m_ForceTarget != null && (m_ShotWasPos || m_ForceTarget != m_ShotTarget);
+	}
+
 	public override string ExtraDebugInfo()
 	{
-		return string.Concat(" target ", m_ForceTarget, " target pos ", m_TargetIsPos);
+		string info = string.Concat(" target ", m_ForceTarget, " target pos ", m_TargetIsPos);
+		if (m_Shooting && HasPendingRedirect())
+		{
+			info += " redirect pending";
+		}
+		return info;
 	}
 
 	/// <summary>
